The cube tests mostly check end states, so several behaviours go unchecked. In the blocked-cells test, "two of three presses blocked" is only inferred from the final position, and the test never shows which press moved the cube or that hitting the Giant leaves the cube in place. Nothing checks that a won level ignores further rolls or counts its achievement only once. Nothing checks that keys are ignored while the cube is dead or paused, that the grayscale effect goes away on revival, or that a second death behaves like the first.

These tests drive the game through Harness, and most of them assert only where things end up. That catches gross breakage, but several behaviours the comments describe are never pinned down, and some mistakes can cancel out without being noticed. I want to sharpen the existing cases with intermediate checks and add one case for repeated deaths. I won't loosen or drop any existing assertion.

Take the blocked-cells test first. It rolls up once and left twice, then checks that the cube sits at (11, 3, -1), and the comment says two of the three presses were blocked. The order can be worked out from the positions. An up roll that worked would change y, and y is still 3 at the end with no down roll, so the up press was blocked. If the first left press had been blocked, the cell at x 11 would be blocked and the second left press could not get there either. So the first left moves the cube from 12 to 11 and the second is blocked. I'll check the position after each press so that a level where a different press gets through fails the test.

The Giant part can be worked out the same way. From x 11, three right rolls give two "Take Damage" triggers. The fourth gives "Die", and three more rolls end at x 15. A hit can only happen when the Giant blocks the way, so the first right roll must be the move back to x 12, with no trigger yet. The two hits then leave the cube at 12, and the three rolls after the Giant dies carry it to 13, 14 and 15, which matches the final assertion. So I'll check for an empty trigger list and x 12 after the first right roll, and for x 12 with two "Take Damage" triggers after the next two. The existing check on "Die" and the final checks stay as they are. I'm using Assert.Empty on giant.triggers. It is already compared against a string array and queried with Last(), so it is probably an enumerable of strings, and Assert.Empty accepts that. I'm not adding isRotating checks after blocked presses, because a blocked press might play a bump animation, and the positions already say what matters.

In the whole-level test, the cube wins at (7, 3, 0), the WonMenu shows, "1 OUT OF 3" appears, Level1_Achievements is 1 and Steam achievement 0 is set. Nothing checks what happens if the player keeps pressing keys on the won screen. A won level should stay won: the cube stays at 7,3, the menu stays up, and the stored count stays 1 rather than being counted again. One more right roll with those four checks covers it. After nextLevel, I'll also check that Level2_Achievements reads 0, since level 2 has only just started, and that level 1's stored value and the Steam flag survive the level change. That catches a reset that wipes the wrong key.

In the spikes test, two right rolls and two up rolls end in death. I'll check that after the two right rolls the cube is alive at (5, 3, 0). Rolling right from 3,3 twice gives x 5, and the comment says it is the up rolls that end in death. Without this check, a level where the cube died one move early would pass the same way. The test also asserts that the Grayscale component on "Camera" is enabled a second after death, but it never asserts that it goes off again. A revived cube seen through a gray camera would slip through, so after the existing revival checks I'll assert that Grayscale is disabled.

Repeated deaths are a real gap. The revive path could easily work once and then fail, for example because a coroutine does not restart or a flag is not cleared. The new case loads the same level with the same prefs that Harness.Start already takes, and walks the deadly path twice in a loop. Each time, while the cube is dead, it sends a LeftArrow, waits 0.1 s and checks that the cube is not rotating and has not moved from where it died. The 0.1 s mirrors the whole-level test, where isRotating is already true 0.1 s after a key. It then waits 3 s, because the existing test revives the cube after 1 s plus 2 s. After that it checks that the cube is alive at 3,3, the grayscale is off, there is exactly one SpecialItem, and "0 OUT OF 3" is shown. Running it twice also shows that the SpecialItem is not duplicated by two resets.

An alternative would be a second Roll inside the existing spikes test. I'm keeping the repeated-death case separate so that a revival failure on the second death is reported under its own name, and the first test stays a readable single pass.

In the workshop test, the level is built from tiles. Ground runs from 2,3 to 6,3, there is a type-5 tile at 3,3 where the cube starts, and a type-6 tile at 5,3. The first Escape follows a RightArrow press, and later a single right roll wins. So the cube is probably at (4, 3, 0) after that first right press, and I'll assert that. The second Escape pauses the game, which the test sees as isDead plus a frozen spike ball. I'll add that the PauseMenu alpha is then 1, since the test already checks it is 0 after the ignored Escape. While paused, I'll send a right roll and check that the cube is still at 4,3 and the WonMenu is still hidden. Without the pause, that roll would reach the finish. After the third Escape I'll check that the PauseMenu alpha is back to 0. The frozen-position check runs before the extra roll, so it still measures what it measured before.

The workshop comment lists what each Escape does, so it has to mention the menu being shown and the keys being ignored. Likewise the blocked-cells comments get rewritten to state the per-press facts rather than the vaguer "two of three". Both stay next to the lines they describe.

Here are two concrete runs of the new checks. In the blocked test, the presses Up, Left, Left, Right give positions (12,3,-1), (11,3,-1), (11,3,-1), (12,3,-1) with no Giant triggers yet. Two further rights keep it at (12,3,-1) with two triggers. Under the old lines, a level where the first left was wrongly blocked and the up roll wrongly went through could not reach 11,3 anyway, so that one fails either way. But a Giant hit that pushed the cube back a cell and a later roll that made it up would still end at 15 under the old lines. Now it fails at the intermediate position check. In the workshop test, if pause did not block input, the cube at 4,3 would roll onto 5,3 and win while paused. The old test would probably not notice, because the later Roll after unpausing would fail silently or still show the WonMenu. The new check sees (5,3,0) instead of (4,3,0) and fails.

None of this calls anything new. Everything goes through Roll, Harness.Do, Harness.Find, Cube, PlayerPrefs, GameObject.FindGameObjectsWithTag and xUnit asserts, all already used in this file, so no imports change.

@@ -39,12 +39,24 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Level1_Achievements"));
         Assert.True(Harness.SteamAchieved(0));
 
+        // A won level takes no more moves: another roll leaves the cube at 7,3, the WonMenu up
+        // and the achievement counted only once.
+        Roll("RightArrow", 1);
+        Assert.Equal(new Vector3(7, 3, 0), Cube().transform.position);
+        Assert.Equal(1f, Harness.Find<CanvasGroup>("WonMenu").alpha);
+        Assert.Equal("1 OUT OF 3", Harness.Find<Text>("Achievements").text);
+        Assert.Equal(1, PlayerPrefs.GetInt("Level1_Achievements"));
+
         // nextLevel must bring level 2 with the cube alive at 3,3 and the WonMenu hidden.
         Harness.Do("press MenuController nextLevel", "wait 2.5");
         Assert.Equal("2", Harness.Find<Text>("LevelNumber").text);
         Assert.Equal(new Vector3(3, 3, 0), Cube().transform.position);
         Assert.False(Cube().isDead);
         Assert.Equal(0f, Harness.Find<CanvasGroup>("WonMenu").alpha);
+        // Level 2 starts with nothing stored, while level 1 keeps what it earned.
+        Assert.Equal(0, PlayerPrefs.GetInt("Level2_Achievements"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Level1_Achievements"));
+        Assert.True(Harness.SteamAchieved(0));
     }
 
     [Fact]
@@ -53,6 +65,8 @@
         Harness.Start("MC_GameScene", null, ("LoadLevelMainType", "SimpleMind"), ("LoadLevelID", 0));
         Harness.Do("wait 0.2");
         Roll("RightArrow", 2);
+        Assert.Equal(new Vector3(5, 3, 0), Cube().transform.position);
+        Assert.False(Cube().isDead);
         Roll("UpArrow", 2);
         // Two rolls right and two up end in death; the grayscale effect is on a second later, and
         // two seconds after that the level is back with its SpecialItem and no achievement.
@@ -65,6 +79,34 @@
         Assert.Equal(new Vector3(3, 3, 0), Cube().transform.position);
         Assert.Single(GameObject.FindGameObjectsWithTag("SpecialItem"));
         Assert.Equal("0 OUT OF 3", Harness.Find<Text>("InGameAchievements").text);
+        Assert.False(Harness.Find<UnityStandardAssets.ImageEffects.Grayscale>("Camera").enabled);
+    }
+
+    [Fact]
+    public void EveryDeathBringsTheLevelBackAndKeysWaitUntilThen()
+    {
+        Harness.Start("MC_GameScene", null, ("LoadLevelMainType", "SimpleMind"), ("LoadLevelID", 0));
+        Harness.Do("wait 0.2");
+        // The same deadly path is taken twice, so the second death must behave like the first.
+        for (int death = 0; death < 2; death++)
+        {
+            Roll("RightArrow", 2);
+            Roll("UpArrow", 2);
+            Assert.True(Cube().isDead);
+
+            // An arrow key pressed while the cube is dead neither rotates nor moves it.
+            Vector3 diedAt = Cube().transform.position;
+            Harness.Do("key LeftArrow", "wait 0.1");
+            Assert.False(Cube().isRotating);
+            Assert.Equal(diedAt, Cube().transform.position);
+
+            Harness.Do("wait 3");
+            Assert.False(Cube().isDead);
+            Assert.Equal(new Vector3(3, 3, 0), Cube().transform.position);
+            Assert.False(Harness.Find<UnityStandardAssets.ImageEffects.Grayscale>("Camera").enabled);
+            Assert.Single(GameObject.FindGameObjectsWithTag("SpecialItem"));
+            Assert.Equal("0 OUT OF 3", Harness.Find<Text>("InGameAchievements").text);
+        }
     }
 
     [Fact]
@@ -73,16 +115,24 @@
         Harness.Start("MC_GameScene", null, ("LoadLevelMainType", "TwistedMind"), ("LoadLevelID", 14));
         Harness.Do("wait 0.2");
         Assert.Equal(new Vector3(12, 3, -1), Cube().transform.position);
+        // The up roll is blocked, the first left roll moves the cube from x 12 to 11 and the
+        // second left roll is blocked again.
         Roll("UpArrow", 1);
-        Roll("LeftArrow", 2);
-        // The up roll and the two left rolls move the cube only one cell, from x 12 to 11, so two
-        // of the three presses were blocked.
+        Assert.Equal(new Vector3(12, 3, -1), Cube().transform.position);
+        Roll("LeftArrow", 1);
+        Assert.Equal(new Vector3(11, 3, -1), Cube().transform.position);
+        Roll("LeftArrow", 1);
         Assert.Equal(new Vector3(11, 3, -1), Cube().transform.position);
 
-        Roll("RightArrow", 3);
         Animator giant = Harness.Find<Animator>("Giant");
-        // The first three right rolls hit the Giant twice and the fourth brings Die, so the third
-        // hit is the one that kills.
+        // The first right roll takes the cube back to x 12 without touching the Giant; the next
+        // two hit it and leave the cube where it is. The fourth brings Die, so the third hit is
+        // the one that kills.
+        Roll("RightArrow", 1);
+        Assert.Equal(new Vector3(12, 3, -1), Cube().transform.position);
+        Assert.Empty(giant.triggers);
+        Roll("RightArrow", 2);
+        Assert.Equal(new Vector3(12, 3, -1), Cube().transform.position);
         Assert.Equal(new[] { "Take Damage", "Take Damage" }, giant.triggers);
         Roll("RightArrow", 1);
         Assert.Equal("Die", giant.triggers.Last());
@@ -113,20 +163,27 @@
         // The spike ball is given a downward speed so that its freezing can be seen.
         spikeBall.velocity = new Vector3(0, -1, 0);
 
-        // Escape right after a move leaves the pause menu hidden; the next Escape must leave the
-        // cube dead with the spike ball stopped in place, and a third one revives the cube and
-        // gives the ball its speed back.
+        // Escape right after a move leaves the pause menu hidden; the next Escape must show it and
+        // leave the cube dead with the spike ball stopped in place and arrow keys ignored, and a
+        // third one hides it, revives the cube and gives the ball its speed back.
         Harness.Do("key RightArrow", "key Escape", "wait 1.5");
         Assert.Equal(0f, Harness.Find<CanvasGroup>("PauseMenu").alpha);
+        Assert.Equal(new Vector3(4, 3, 0), Cube().transform.position);
         Harness.Do("key Escape", "wait 1.5");
         Assert.True(Cube().isDead);
+        Assert.Equal(1f, Harness.Find<CanvasGroup>("PauseMenu").alpha);
         Assert.Equal(Vector3.zero, spikeBall.velocity);
         Vector3 frozenAt = spikeBall.transform.position;
         Harness.Do("wait 0.5");
         Assert.Equal(frozenAt, spikeBall.transform.position);
+        // A roll while paused would reach the finish; it must leave the cube where it is.
+        Roll("RightArrow", 1);
+        Assert.Equal(new Vector3(4, 3, 0), Cube().transform.position);
+        Assert.Equal(0f, Harness.Find<CanvasGroup>("WonMenu").alpha);
         Harness.Do("key Escape", "wait 1.5");
         Assert.False(Cube().isDead);
         Assert.Equal(new Vector3(0, -1, 0), spikeBall.velocity);
+        Assert.Equal(0f, Harness.Find<CanvasGroup>("PauseMenu").alpha);
 
         Roll("RightArrow", 1);
         Harness.Do("wait 1");
